Moving an item within a synchronized collection can't be replayed on the other side today. When the info is built from a collection change event with action Move, only one index survives: the larger of the source and destination positions. The moved item itself is dropped as well. A receiver therefore can't tell where the item came from, and in half of all moves it can't tell where it went.

Move changes should carry both the source and the destination index along with the moved item. Add, Remove, Replace and Reset must behave and serialize exactly as they do now.

The constructor that takes a `NotifyCollectionChangedEventArgs` copies the action and then sets `Index = Math.Max(e.NewStartingIndex, e.OldStartingIndex)`. For Add, Remove and Replace that is a sensible way to collapse two indices into one, because only one of them is meaningful or both are equal. An Add has `OldStartingIndex` of -1, and a Remove has `NewStartingIndex` of -1. For a Move, though, both indices are real and usually differ. Taking the maximum throws one of them away, and which one depends on the direction of the move.

Take an item moved from position 5 to position 2. The event carries `OldStartingIndex` 5 and `NewStartingIndex` 2, and the info ends up with `Index` 5. A receiver sees Move at 5 and learns nothing about 2. Move the item from 1 to 4 instead and `Index` becomes 4, the destination, while the source 1 is gone. So the number means "source" in one direction and "destination" in the other, and there is no way to reconstruct the move.

The switch below that only fills `Item` for Replace and Add. A Move therefore arrives with `Item` null. `ItemId` is still set, because the earlier check looks at `NewItems[0]` and a Move's `NewItems` holds the moved element. A receiver that wants to place the item has only the id and must look the object up again.

I want a Move to carry both positions and the item. `Index` should consistently mean the destination for a Move, matching what it means for Add: the place where the item now lives. A separate value should hold the source position. For every other action nothing should change: same `Index`, same `Item`, same `ItemId`.

The source position needs its own member. I'll add `OldIndex` as a nullable `int`. A plain `int` would default to 0, which is a valid position, so a receiver could not tell "moved from the top" apart from "not a move". Null reads clearly as "no source position applies". The class is a `DataContract` sent between client and server, so the new member also has to leave existing messages alone. I'll mark it `[DataMember(IsRequired = false, EmitDefaultValue = false)]`. With that, a null `OldIndex` is simply not written, so every non-Move message serializes exactly as today. An older peer that receives a Move gets one extra element it does not know, which the data contract serializer skips, and it still sees `Action` and `Index` as before. Deserialization does not run constructors, so a message without the element leaves the property at null, which is the intended meaning.

I considered putting the source index into `Index` and the destination somewhere else, or packing both into one number. Both would give `Index` a meaning for Move that differs from Add and Replace. Making `Index` the destination lets a receiver handle Add and Move with the same "the item is now at `Index`" logic. I also considered keeping `Math.Max` for Move and only adding the extra field. That would leave `Index` direction-dependent, which is the confusing part I want gone. This does change what `Index` holds for moves toward the front: the example above now yields 2 instead of 5. The task asks for exactly that, and no other action is affected.

In the event-args constructor I'll branch on `e.Action == NotifyCollectionChangedAction.Move`. That branch sets `Index = e.NewStartingIndex` and `OldIndex = e.OldStartingIndex`, and every other action keeps the `Math.Max` line untouched. In the switch I'll add Move as a third label next to Replace and Add, so the existing guard on `e.NewItems` fills `Item` with `e.NewItems[0]`. No new null handling is needed, since the same `NewItems != null && Count > 0` guard protects it.

Senders that don't start from event args need a way to build a move, the same way there are constructors for Replace with an index. The obvious shape would be another constructor taking a `Guid`, the action and the indices. But there is already `(Guid, NotifyCollectionChangedAction, int, object)`. A `(Guid, object, int, int)` overload could turn ambiguous when an int item is passed, since each candidate would need exactly one boxing conversion. I'll use `(Guid id, int oldIndex, int newIndex, object item)` instead. Enum values don't convert implicitly to `int`, so existing calls like `new CollectionChangedInfo(Guid.Empty, NotifyCollectionChangedAction.Replace, index, item)` still bind to the old overload. A literal 0 in the second position binds exactly to `int`, which beats the literal-zero-to-enum conversion. The new constructor chains to the existing `(id, Move, newIndex, item)` one, so `Action`, `Index`, `Item` and `ItemId` are filled the usual way, and then sets `OldIndex`.

That constructor should reject negative indices with `ArgumentOutOfRangeException`, naming the offending parameter. A move has two real positions by definition, and a -1 here almost certainly comes from feeding in an unrelated event index. The existing constructors don't validate indices, but they also don't claim a definite meaning for both. The event-args constructor gets no such check: it copies what the framework reports, as it does today.

One edge case stays open on purpose. Someone can still create a Move through `(id, NotifyCollectionChangedAction.Move, index, item)` or `(id, action, item)`. In that case `OldIndex` stays null. I won't make those constructors throw for Move, because that would change behaviour for existing callers. A receiver should treat a Move with a null `OldIndex` the way it would have treated any Move before, for example by looking the item up by `ItemId`. The doc comment on `OldIndex` will say it is only set for moves and null otherwise.

Comments need to follow the code. The `Index` summary currently just says "the index". I'll state that for a move it is the destination position. The event-args constructor gets a remarks line describing how Move is mapped, so nobody reading `Math.Max` assumes it applies to every action.

The GenericService code that handles Replace, Add and Reset keys off `Action`, `Index`, `ItemId` and `Item`, and the ConfigurationService code keys off `ChangedProperties` and `Item`. For those actions none of these values change, so the existing handling keeps working. The stub server builds Replace infos with the indexed constructor, which still binds as before. The existing tests check Add, Remove and Replace from event args: Add at 2 with id 4, Remove at 5 with id 4, Replace at 1 with id 6. All of those go through the unchanged `Math.Max` branch, so they still pass.

New tests should pin down several things. A Move event from 5 to 2 should yield `Action` Move, `Index` 2, `OldIndex` 5, the moved entity's id in `ItemId`, and the same instance in `Item`. A Move from 1 to 4 should yield `Index` 4 and `OldIndex` 1. An Add event should leave `OldIndex` null. The new constructor should throw for a negative `oldIndex` or `newIndex`. A data contract round trip should preserve `OldIndex` for a move and leave it null when it was null.

@@ -29,11 +29,22 @@
 		public Guid Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the index.
+		/// Gets or sets the index at which the change happened. For a
+		/// <see cref="NotifyCollectionChangedAction.Move" /> this is the index
+		/// the item was moved to.
 		/// </summary>
 		/// <value>The index.</value>
 		[DataMember]
 		public int Index { get; set; }
+
+		/// <summary>
+		/// Gets or sets the index an item was moved from. Only set when
+		/// <see cref="Action" /> is <see cref="NotifyCollectionChangedAction.Move" />
+		/// and the source position is known.
+		/// </summary>
+		/// <value>The source index of a move, or <c>null</c> for every other action.</value>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public int? OldIndex { get; set; }
 
 		/// <summary>
 		/// Gets or sets the item identifier. Wenn es sich um ein Element handelt,
@@ -77,6 +88,11 @@
 		/// <param name="id">The id.</param>
 		/// <param name="e">The System.Collections.Specialized.NotifyCollectionChangedEventArgs instance containing the event data.</param>
 		/// <exception cref="ArgumentNullException">e</exception>
+		/// <remarks>
+		/// For <see cref="NotifyCollectionChangedAction.Move" /> the destination index is stored in
+		/// <see cref="Index" /> and the source index in <see cref="OldIndex" />; for every other action
+		/// <see cref="Index" /> is the larger of the new and old starting index.
+		/// </remarks>
 		public CollectionChangedInfo(Guid id, NotifyCollectionChangedEventArgs e)
 			: this(id)
 		{
@@ -84,7 +100,15 @@
 				throw new ArgumentNullException("e");
 
 			Action = e.Action;
-			Index = Math.Max(e.NewStartingIndex, e.OldStartingIndex);
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// A move has two real positions: keep the destination in Index
+				// and transfer the source separately.
+				Index = e.NewStartingIndex;
+				OldIndex = e.OldStartingIndex;
+			}
+			else
+				Index = Math.Max(e.NewStartingIndex, e.OldStartingIndex);
 
 			if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is EntityBase)
 				ItemId = (e.NewItems[0] as EntityBase).Id;
@@ -95,6 +119,7 @@
 			{
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Move:
 					if (e.NewItems != null && e.NewItems.Count > 0)
 						Item = e.NewItems[0];
 					break;
@@ -142,6 +167,26 @@
 			Index = index;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CollectionChangedInfo" /> class
+		/// describing an item that was moved within the collection.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="oldIndex">The index the item was moved from.</param>
+		/// <param name="newIndex">The index the item was moved to.</param>
+		/// <param name="item">The moved item.</param>
+		/// <exception cref="ArgumentOutOfRangeException">oldIndex or newIndex is negative.</exception>
+		public CollectionChangedInfo(Guid id, int oldIndex, int newIndex, object item)
+			: this(id, NotifyCollectionChangedAction.Move, newIndex, item)
+		{
+			if (oldIndex < 0)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			OldIndex = oldIndex;
+		}
+
 		#endregion Ctor
 	}
 }
